The pay query drawer loses typed text without a word. If someone has written how they checked the query, what they keyed or a note for the staff member, closing the drawer by its own close or the footer's Close button drops it all at once. Closing should first say which pieces of text would be lost and let the person keep writing or throw them away. With nothing typed, it should close straight away as now. Text left over once a decision has gone through should be cleared, so it never prompts the question or counts as unsaved.

The drawer knows when it holds unsaved text. HoldsTyping is true as soon as _keyed, _note or _checked contains something other than white space. Neither way of closing looks at it, though. The drawer component receives OnClose directly, and the footer's Close button is wired to the same callback, as its comment says. A press on either goes straight to the page, and whatever the person wrote disappears with the component.

The cost is real because these are text areas holding sentences, not single choices. A person may have written who they spoke to and when, then press Close out of habit, and that account has to be written again from memory. The component already has the knowledge needed to prevent this. What is missing is a step between the press and the callback, which is why I put the remedy here and not in the page.

Handling it in the page would be the obvious alternative, since the page supplies the OnClose handler. But the page has no access to the private fields, so it would need a new way to ask the drawer what it holds. Another component opens this drawer today, and I want it to work without change. Keeping the question inside means OnClose keeps its type and meaning; it just fires later when there is text to lose.

So both routes go through one method, CloseAsync. If HoldsTyping is false it raises OnClose immediately. If it is true it sets _asking and returns, and the footer then shows the question. Because the drawer is rendered with Open always true, not raising the callback should leave it on screen. I infer that from the comment beside that parameter; it is still worth checking that the drawer component does not hide itself before calling back.

I want the question to say what is at stake, not only that something is. TypedFields therefore returns a plain name for each field with text, and HoldsTyping becomes a count of that list being above zero. Deriving one from the other matters: if the two kept separate conditions, a later field could be added to one and forgotten in the other, and the question could appear with nothing to name.

Naming the fields also helps with the two modes. The drawer can be in settle or decline mode, and text written in one probably stays in its field when the person switches to the other. Someone who typed what they keyed and then switched would no longer see that text, yet closing still loses it. The list looks at the fields themselves and not at the mode, so such hidden text is named with the rest.

Take a case where _checked is "Spoke to the lead on Monday", _note is "See the roster" and _keyed is empty. Today HoldsTyping is true, but pressing Close raises OnClose at once and both texts go. With the new behaviour the press raises nothing, and the footer reads "Closing throws away what you typed: the manager check, the note." OnClose follows only if the person chooses to throw the text away.

Now take all three fields empty, or _note holding just three spaces. Each condition trims before measuring the length, so the list is empty and HoldsTyping is false, exactly as under the present expression. CloseAsync then raises OnClose on the first press. A person who opened the drawer merely to read the query meets no extra step, which matters because that is probably a common way to use it.

The question replaces the usual row of buttons instead of sitting above it. With both on screen there would be two ways to close and no clear answer expected. I put the button that keeps the text first, where Close stands in the ordinary row. A double press on Close then most likely lands on the harmless choice, and the worst outcome is that the question vanishes again with the text intact.

Typing is an answer too. If the person ignores the footer and goes on writing, they have plainly decided to keep the text, so the input handler in Field stores the value and then drops the question. This also settles the case where they empty the last field while being asked: without the reset, the footer would go on asking about an empty list. Pressing the drawer's own close again merely keeps the question up, since the text is still there.

A successful decision needs care. The summary on DecideAsync says the fields are left as they are after success, which does no harm while closing never asks. Once it asks, a drawer that stays open after deciding would warn about text that no longer matters. So the three text fields are cleared on success, before OnDecided is raised, in case the page closes the drawer or consults the unsaved state inside that handler. This is a visible difference: the text areas empty, and text left from before no longer counts as unsaved.

The early return on a problem comes before that clearing, so a refused decision keeps every word for another attempt, and an exception from the request itself goes to the catch with the text untouched. If OnDecided throws, its message is shown but the fields are already empty; I accept that, because the response carried no problem by then. Closing while a request is still running also asks, which is the cautious choice because the request may yet fail.

The footer builds its render tree by hand, so sequence numbers matter. The question uses numbers from 33 upwards and returns before the ordinary row, whose first numbers are 8 to 14. In any single render the numbers still rise, and the renderer cannot take a button of one row for a button of the other. The question carries the alert role so that a screen reader announces it, because the button that had focus has just been removed.

A component test should pin down that closing with empty fields raises OnClose once, and that closing with a note raises it not at all until the text is thrown away, then exactly once. It should check that keeping the text brings the ordinary row back with the note unchanged, that typing during the question dismisses it, and that the question names text from both modes. Two more cases belong to DecideAsync: after a success the next close asks nothing, and after a problem it still does.

@@ -58,7 +58,8 @@
     [Parameter] public string? DecideOff { get; set; }
 
     /// <summary>
-    /// Used both for the drawer's own close and for the footer's Close button.
+    /// Fired by the drawer's own close and by the footer's Close button. While typed text is held,
+    /// it fires only once the person has agreed to throw that text away.
     /// </summary>
     [Parameter] public EventCallback OnClose { get; set; }
 
@@ -117,9 +118,30 @@
         (!Query.WithManager || _checked.Trim().Length > 0)
         && (!_declining || (_reason.Length > 0 && (_reason != "other" || _note.Trim().Length > 0)));
 
+    /// <summary>
+    /// Plain names for the fields that hold typed text, as the close question lists them. A field of
+    /// the mode not in view is named too, because closing loses it just the same.
+    /// </summary>
+    private List<string> TypedFields
+    {
+        get
+        {
+            var fields = new List<string>();
+            if (_checked.Trim().Length > 0) fields.Add("the manager check");
+            if (_keyed.Trim().Length > 0) fields.Add("what you keyed");
+            if (_note.Trim().Length > 0) fields.Add("the note");
+            return fields;
+        }
+    }
+
     /// <summary>Whether any of the fields holds typed text.</summary>
-    private bool HoldsTyping => _keyed.Trim().Length > 0 || _note.Trim().Length > 0
-        || _checked.Trim().Length > 0;
+    private bool HoldsTyping => TypedFields.Count > 0;
+
+    /// <summary>
+    /// True while the footer asks whether to throw the typed text away. Set by a close that would
+    /// lose text; cleared by keeping it, typing on, or ClearTyping.
+    /// </summary>
+    private bool _asking;
 
     /// <summary>
     /// The lambda is stored, not run now, so the label reflects whatever is typed when the registry
@@ -142,8 +164,35 @@
     private void OpenShift(string key) => Nav.NavigateTo(RosterLinks.Shift(key));
 
     /// <summary>
+    /// Every way of closing the drawer comes through here. With typed text held, it asks in the
+    /// footer and leaves the drawer open; otherwise it closes at once.
+    /// </summary>
+    private async Task CloseAsync()
+    {
+        if (HoldsTyping) { _asking = true; return; }
+        await OnClose.InvokeAsync();
+    }
+
+    /// <summary>The person has agreed to lose the text, so it is dropped before closing.</summary>
+    private async Task DiscardAsync()
+    {
+        ClearTyping();
+        await OnClose.InvokeAsync();
+    }
+
+    /// <summary>Empties the text fields and withdraws the close question with them.</summary>
+    private void ClearTyping()
+    {
+        _keyed = "";
+        _note = "";
+        _checked = "";
+        _asking = false;
+    }
+
+    /// <summary>
     /// Repeats the same three checks the save button uses for its disabled state, so a stray click
-    /// during a request does nothing. The fields are left as they are after success.
+    /// during a request does nothing. The typed text is cleared after success and kept after a
+    /// problem.
     /// </summary>
     private async Task DecideAsync()
     {
@@ -173,7 +222,9 @@
             // An API problem is shown and OnDecided is not raised; the finally block still clears
             // _busy.
             if (r.Problem is { } problem) { _failure = problem; return; }
-            // Reached only when the response carries no problem.
+            // Reached only when the response carries no problem. The query is decided, so the text no
+            // longer counts as unsaved, even if the page closes the drawer from OnDecided.
+            ClearTyping();
             await OnDecided.InvokeAsync();
         }
         catch (Exception ex) { _failure = ex.ToUserMessage(); }
@@ -185,7 +236,7 @@
         builder.OpenComponent<DsDrawer>(0);
         // The drawer is always rendered open; closing it is left to the OnClose handler.
         builder.AddComponentParameter(1, "Open", true);
-        builder.AddComponentParameter(2, "OnClose", EventCallback.Factory.Create(this, OnClose));
+        builder.AddComponentParameter(2, "OnClose", EventCallback.Factory.Create(this, CloseAsync));
         builder.AddComponentParameter(3, "Kicker", "Payroll · pay query");
         builder.AddComponentParameter(4, "Title", Query.Name);
         builder.AddComponentParameter(5, "Subtitle", Query.Kind + " · " + DayWords);
@@ -359,7 +410,8 @@
         b.AddAttribute(12, "value", BindConverter.FormatValue(value));
         // oninput updates the field on every keystroke, so Ready, HoldsTyping and the grammar
         // check follow typing live.
-        b.AddAttribute(13, "oninput", EventCallback.Factory.CreateBinder(this, set, value));
+        // Typing on also answers the close question: the person is keeping the text.
+        b.AddAttribute(13, "oninput", EventCallback.Factory.CreateBinder(this, v => { set(v); _asking = false; }, value));
         b.SetUpdatesAttributeName("value");
         b.CloseElement();
         b.CloseElement();
@@ -386,14 +438,42 @@
             b.CloseElement();
             b.CloseElement();
         }
+        // The close question takes the place of the usual buttons. Its sequence numbers follow the
+        // last one used below, so the two rows are never matched against each other.
+        if (_asking)
+        {
+            b.OpenElement(33, "p");
+            b.AddAttribute(34, "class", "dnote");
+            b.AddAttribute(35, "role", "alert");
+            b.AddContent(36, "Closing throws away what you typed: " + string.Join(", ", TypedFields) + ".");
+            b.CloseElement();
+            b.OpenElement(37, "div");
+            b.AddAttribute(38, "class", "dfoot-row");
+            // Keeping the text comes first, where Close was, so a double click on Close loses nothing.
+            b.OpenElement(39, "button");
+            b.AddAttribute(40, "type", "button");
+            b.AddAttribute(41, "class", "dsave");
+            b.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _asking = false));
+            b.AddContent(43, "Keep writing");
+            b.CloseElement();
+            b.OpenElement(44, "button");
+            b.AddAttribute(45, "type", "button");
+            b.AddAttribute(46, "class", "dcancel");
+            b.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAsync));
+            b.AddContent(48, "Throw it away and close");
+            b.CloseElement();
+            b.CloseElement();
+            b.CloseElement();
+            return;
+        }
         b.OpenElement(8, "div");
         b.AddAttribute(9, "class", "dfoot-row");
 
         b.OpenElement(10, "button");
         b.AddAttribute(11, "type", "button");
         b.AddAttribute(12, "class", "dcancel");
-        // Calls OnClose directly, the same callback the drawer uses.
-        b.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+        // Goes through CloseAsync, as the drawer's own close does.
+        b.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
         b.AddContent(14, "Close");
         b.CloseElement();
 
